In the header line of the outgoing file, a company code, bank code or sequence number that is longer than its field is silently cut at the end. The line keeps its correct width but carries a wrong identifier: a bank code of "0123" goes out as "012", and nothing warns anyone before the file is sent.

These three fields must never lose significant characters. Surplus leading zeros in the bank code and sequence number, and trailing spaces in any of the three, may be dropped to make a value fit. If it still does not fit, writing must fail with an error naming the field. Values that already fit must be written as today.

The header declares CodigoEmpresa, CodigoBanco and NumeroSequencial as plain strings with a FieldFixedLength and a FieldAlign. FieldAlign only matters when a value is shorter than its field. When a value is longer, FileHelpers keeps the first characters up to the declared length and discards the rest, without raising anything. FixedMode.ExactLength on the record does not help, because it governs the length of lines being read, not the values being written.

For these three fields that is the worst possible outcome. The line still has the right width, so it looks well formed, yet it identifies the wrong company or bank. CodigoBanco and NumeroSequencial are aligned right with zeros, which means their last digits are the significant ones, and those are exactly the digits that get discarded.

Take CodigoBanco set to "0123". The field has 3 positions, so the present declaration writes "012", a different code. With the new converter the value is longer than 3, its leading zero is stripped, and "123" is written. Likewise a NumeroSequencial of "0000001", one zero too wide, comes out today as "000000"; afterwards it is reduced to "1" and the existing alignment pads it to "000001". A CodigoEmpresa of "123456789012345678901" has 21 characters and today loses its final 1. There is no harmless way to shorten that one, so it now raises an ArgumentException that names CodigoEmpresa, the limit of 20 and the value.

I treat leading zeros differently for the two kinds of field. In a zero-padded field a leading zero is only padding, so removing a surplus one does not alter the number. CodigoEmpresa is aligned left with spaces, so a zero at its start is part of the code and must stay. That is why the converter takes a flag, passed as true for the bank code and the sequence number and false for the company code. Trailing spaces are dropped for all three, since a caller that pads a company code beyond 20 positions gets a correct line today and should keep getting one.

The check has to sit where the value is turned into text, before the library cuts it. A custom ConverterBase attached through FieldConverter does that, and the record already uses FieldConverter for DataGravacao. Turning the public fields into validating properties would be the other obvious route, but the library maps fields, and the remittance code builds this header with an object initializer over these members. Leaving them as public string fields keeps that code compiling unchanged. Checking in the caller instead would separate the rule from the widths it depends on.

The converter returns any value that fits exactly as it received it, so FieldAlign goes on doing the padding. A null becomes an empty string, which still gives blanks for the company code and zeros for the other two. An overlong value made only of zeros is reduced to an empty string and then padded to zeros, which is the right result for that input. Reading simply hands the text back, because the record describes an outgoing line and I have no reason to interpret it there.

I leave NomeDaEmpresa and NomeBanco alone. They are descriptive text, and shortening a long name to fit its 30 or 15 positions is ordinary practice that callers probably rely on. Refusing a file over a long company name would turn a working case into a failure. I say this in the comment at the top, so the difference between names and codes reads as deliberate.

The width now appears twice on each of the three fields, once in FieldFixedLength and once as a converter argument. That is a small cost: the converter is not told the field's length by the library, and the two numbers sit a line or two apart. The new failure also surfaces inside the engine's write call, so it still has to be checked that the engine is left in its default error mode, where exceptions propagate, and is not set to collect errors and carry on without the header.

Tests should write a header through the engine and compare positions in the resulting line. They should cover the "0123" bank code, the "0000001" sequence number, a company code of exactly 20 characters, the same code followed by spaces, and a null in each field. A 21-character company code and a bank code of "1234" should both throw with the field name in the message. A name longer than 30 characters should still be shortened, and every written line should remain 400 characters long.

@@ -3,6 +3,9 @@
  * in declaration order and each padded to its width. The literal defaults fill positions 1 to 26
  * with "0", "1", "REMESSA", "01" and "COBRANCA", so a caller only sets the company, bank, date and
  * sequence fields.
+ *
+ * Names longer than their field are shortened to fit. The company code, bank code and sequence
+ * number are not: one that cannot fit without losing significant characters stops the writing.
  */
 using FileHelpers;
 using System;
@@ -12,6 +15,45 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class RibeiraoPretoCob400Header
     {
+        /// <summary>
+        /// FileHelpers cuts the end of a value longer than its field. For a code that would write
+        /// a different code, so only padding is dropped here and anything else is refused.
+        /// </summary>
+        private class CodigoConverter : ConverterBase
+        {
+            private readonly string _campo;
+            private readonly int _tamanho;
+            private readonly bool _preenchidoComZeros;
+
+            public CodigoConverter(string campo, int tamanho, bool preenchidoComZeros)
+            {
+                _campo = campo;
+                _tamanho = tamanho;
+                _preenchidoComZeros = preenchidoComZeros;
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var valor = (from as string) ?? string.Empty;
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                var codigo = valor.TrimEnd();
+                if (_preenchidoComZeros)
+                    codigo = codigo.TrimStart('0');
+
+                if (codigo.Length > _tamanho)
+                    throw new ArgumentException(
+                        $"{_campo} excede o limite de {_tamanho} caracteres: '{valor}'.");
+
+                return codigo;
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -38,6 +80,7 @@
 
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(CodigoConverter), nameof(CodigoEmpresa), 20, false)]
         public string CodigoEmpresa;
 
         [FieldFixedLength(30)]
@@ -46,6 +89,7 @@
 
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(CodigoBanco), 3, true)]
         public string CodigoBanco;
 
         [FieldFixedLength(15)]
@@ -66,6 +110,7 @@
 
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(CodigoConverter), nameof(NumeroSequencial), 6, true)]
         public string NumeroSequencial;
 
 
